The four post-text builders run without leaving any trace. When a shared post looks wrong, for example a comment post with nothing but the closing note, or a mail body that is unexpectedly short, nothing shows which variant built it, for which file, from how many records, or whether a memo was included. Each call should leave one diagnostic line with those facts. An empty comment list should be flagged clearly. The access code must stay out of that output, and the returned text must not change in any way.

Every public method here ends the same way: it builds a local `fixedSentence` and returns `postText + fixedSentence` directly. Nothing is written anywhere on the way out. Once the text reaches the comment box or the mail body, there is no record of which of the four builders produced it or what it was built from.

The gap that matters most is the comment variants. `CreateCommentTextWithFacebook` and `CreateCommentTextWithMail` take a `List<PostData>` and never complain about its size. An empty list simply falls through to the closing note. The Facebook variant then returns the note plus the hashtag line, and the mail variant returns the note alone. That is a legal result, so I don't want to throw or change it. But a post made only of the closing note is exactly the sort of output someone will later ask about, and today nothing in the logs could answer that.

I use `System.Diagnostics.Trace` from the standard library, which needs one new import next to the existing `using` lines. `Debug.WriteLine` would vanish from release builds, which is where these posts are actually made. Trace listeners are configured by the host application, so the class does not have to choose a destination. I use the category overload with a fixed category string. That way the lines can be filtered, and the class name does not have to be repeated in every message.

The reporting lives in one private static helper, placed just before the private constructor, and all four methods call it. Writing a `Trace.WriteLine` inline at each return would repeat the same format string four times, and the copies would drift apart. The helper takes the variant name, `fileId`, the record count, the memo and the finished text. It writes one line with the file id, the record count, the memo length and the text length. When the record count is zero it writes a second line saying the text holds only the closing note. The comment variants pass `data.Count` and a null memo, which shows as "-". The single variants pass 1 and the memo they received. The memo comes from `m_AttachBar.GetMemo()` in the viewer form, so an empty memo shows as length 0, which is different from "not applicable". I leave `accessCode` out on purpose. It works as a credential for the viewer link, and trace listeners often write to files. I also log only lengths, not the post text itself.

Each return site changes in the same way. The concatenation is stored in a local `result`, the helper is called with it, and `result` is returned. The string is the same as before, so every caller gets exactly what it gets today. That includes the two calls from the viewer form, `CreateTextWithFacebook` and `CreateTextWithMail`. No parameter, name or accessibility changes. The helper and the category constant are private.

Take an example. `CreateCommentTextWithFacebook("A", "F1", new List<PostData>(), url)` currently returns the closing note plus "\n\n#valrenia #マイホームデザイナー #3Dプレイス\n" and reports nothing. After the change it returns the same string. It also traces "CreateCommentTextWithFacebook: fileId=F1, records=0, memoLength=-, length=" followed by that string's length, and then the warning "CreateCommentTextWithFacebook: no records for fileId=F1; the text holds only the closing note". In a second example, `CreateTextWithMail` is called with a memo of "" for file "F2". It returns the same text as now and traces a single line with records=1 and memoLength=0, with no warning.

There are a few edge cases. A null `fileId` formats as an empty field and does not throw. `result` is never null, because it always contains the non-empty fixed sentence, so `result.Length` is safe. If `data` were null, `data.Count` would still throw, but it would do so exactly where the loop condition throws today. I am not adding a null guard, because that would change behaviour and is not what this work is about.

A test should register a collecting `TraceListener`, call each of the four methods, and check three things. There should be exactly one info line per call, carrying the right variant name and record count. The empty-list warning should appear only when the list is empty. The access code passed in should never appear in any traced message. Alongside those checks, the test should assert that the returned strings are identical to what the current code produces for the same inputs.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace MyelvoTor
@@ -46,7 +47,9 @@
             string fixedSentence = "※「3Dプレイス」は建築3Dデータをスマホ／タブレットで表示するサービスです。";
             fixedSentence += "\n\n#valrenia #マイホームデザイナー #3Dプレイス\n";
 
-            return postText + fixedSentence;
+            string result = postText + fixedSentence;
+            TracePostText("CreateCommentTextWithFacebook", fileId, data.Count, null, result);
+            return result;
         }
 
         /// <summary>
@@ -76,7 +79,9 @@
 
             string fixedSentence = "※「3Dプレイス」は建築3Dデータをスマホ／タブレットで表示するサービスです。";
 
-            return postText + fixedSentence;
+            string result = postText + fixedSentence;
+            TracePostText("CreateCommentTextWithMail", fileId, data.Count, null, result);
+            return result;
         }
 
         /// <summary>
@@ -96,7 +101,9 @@
 
             string fixedSentence = "※「3Dプレイス」は建築3Dデータをスマホ／タブレットで表示するサービスです。";
             fixedSentence += "\n\n#valrenia #マイホームデザイナー #3Dプレイス\n";
-            return postText + fixedSentence;
+            string result = postText + fixedSentence;
+            TracePostText("CreateTextWithFacebook", fileId, 1, memo, result);
+            return result;
         }
 
         /// <summary>
@@ -112,7 +119,34 @@
             postText = postText + Module1.CreateViewerLinkText(accessCode, fileId, data);
 
             string fixedSentence = "※「3Dプレイス」は建築3Dデータをスマホ／タブレットで表示するサービスです。";
-            return postText + fixedSentence;
+            string result = postText + fixedSentence;
+            TracePostText("CreateTextWithMail", fileId, 1, memo, result);
+            return result;
+        }
+
+        /// <summary>
+        /// 診断出力のカテゴリ
+        /// </summary>
+        private const string TraceCategory = "PostTextGenerator";
+
+        /// <summary>
+        /// 生成した投稿文字列の診断出力
+        /// アクセスコードと本文そのものは出力しない
+        /// </summary>
+        private static void TracePostText(string variant, string fileId, int recordCount, string memo, string postText)
+        {
+            // A null memo means the variant takes no memo; an empty memo shows as length 0.
+            string memoInfo = memo == null ? "-" : memo.Length.ToString();
+
+            Trace.WriteLine(string.Format("{0}: fileId={1}, records={2}, memoLength={3}, length={4}",
+                variant, fileId, recordCount, memoInfo, postText.Length), TraceCategory);
+
+            // An empty comment list still yields a post, so flag it instead of failing.
+            if (recordCount == 0)
+            {
+                Trace.WriteLine(string.Format("{0}: no records for fileId={1}; the text holds only the closing note",
+                    variant, fileId), TraceCategory);
+            }
         }
 
         /// <summary>
